The voltmeter and dither/chop tests declare shared result variables ahead of the calls that fill them, and some calls fill values nobody checks. Make it plain at each call which results the test relies on, keeping every existing check and expected value.

The test point test declares `positive` and `negative` bare, then passes the same pair to three `Read` calls. The dither test does likewise with `dither` and `chop`. Nothing at a call says whether its outputs matter: the first `VDD12_Stage01to02Bias` read is there for its latch effects, and the assertions after it look at latches, yet it overwrites both voltages. The two `GenerateDitherChop` calls with polarity false store a `chop` that is not compared before it is overwritten or left behind.

I declare the variables inline at the first call that produces them and use discards where the result is not checked. Splitting the declarations into one line each would leave the same doubt, and a wrapper returning a pair would add code just to hide the out parameters these tests exercise. This does need C# 7 or later, which the test project probably already allows but which I still have to check.

One edge needs care. Once the middle `Read` discards its outputs, `positive` keeps the value of the first read, so reusing it for the reading after alignment would mix two different measurements under one name. That last reading therefore gets its own names, `zeroedPositive` and `zeroedNegative`. In the dither test every call's `dither` is asserted on the very next line, so reusing that variable is clear and it stays in scope for the rest of the block.

The values do not move. The first read still gives 1.2 and -0.5. After alignment, 510 counts less the zero of 10 gives 0.5, held in `positive` today and in `zeroedPositive` afterwards. For polarity false and slice 3, `dither` is 1059 either way; today `chop` is also stored there without a check, and afterwards it is visibly dropped. The existing assertions already pin all of this, so no new case is needed, and the calls keep their order and input arguments.

@@ -198,8 +198,7 @@
             // 0xFE0C as a signed 16-bit value is −500, which reads as −0.5 V.
             hwMgr.GetLatch("Aif255VmNegative_0").Set((UInt16)0xFE0C);          // -500 counts
 
-            double positive, negative;
-            testPoint.Read(ManzanitaVoltageTestSelectA1.DDAC_BJT_Bias, 16, out positive, out negative);
+            testPoint.Read(ManzanitaVoltageTestSelectA1.DDAC_BJT_Bias, 16, out double positive, out double negative);
             Assert.Equal((ulong)Aif255DualVoltmeterMux.vTestA1, hwMgr.GetLatch("Aif255VmMux_0").Value);
             Assert.Equal(16ul, hwMgr.GetLatch("Aif255VmAverages_0").Value);
             Assert.Equal(0x80ul, hwMgr.GetLatch("ManzTestSlice_0").Value);    // the A buses use slice 8
@@ -209,7 +208,7 @@
             Assert.Equal(-0.5, negative, 12);
 
             // Another mux input first clears every bus; X selects are one-hot and slice 3 is bit 2.
-            testPoint.Read(ManzanitaVoltageTestSelectX1.VDD12_Stage01to02Bias, 4, 3, out positive, out negative);
+            testPoint.Read(ManzanitaVoltageTestSelectX1.VDD12_Stage01to02Bias, 4, 3, out _, out _);
             // Switching to the X1 input cleared the A1 select left by the previous read.
             Assert.Equal(0ul, hwMgr.GetLatch("ManzTestA1_0").Value);
             Assert.Equal(0x4ul, hwMgr.GetLatch("ManzTestX1_0").Value);
@@ -227,10 +226,10 @@
             Assert.Equal(0ul, hwMgr.GetLatch("ManzTestX1_0").Value);
             Assert.Equal(0ul, hwMgr.GetLatch("ManzTestSlice_0").Value);
             hwMgr.GetLatch("Aif255VmPositive_0").Set((UInt16)510);
-            testPoint.Read(ManzanitaVoltageTestSelectX1.VDD12_Stage01to02Bias, 4, 3, out positive, out negative);
+            testPoint.Read(ManzanitaVoltageTestSelectX1.VDD12_Stage01to02Bias, 4, 3, out double zeroedPositive, out double zeroedNegative);
             // The zero is subtracted: (510 − 10) / 1000 = 0.5 V, and (−2 − (−2)) / 1000 = 0 V.
-            Assert.Equal(0.5, positive, 12);
-            Assert.Equal(0.0, negative, 12);
+            Assert.Equal(0.5, zeroedPositive, 12);
+            Assert.Equal(0.0, zeroedNegative, 12);
         }
 
         [Fact]
@@ -586,14 +585,12 @@
                 adc.LFSR = new Lfsr(20, 0x90000, 0xF0F0F);
                 // Dither and chop are computed from the current state's taps for the given slice
                 // and polarity.
-                int dither, chop;
-
-                adc.GenerateDitherChop(true, 3, out dither, out chop);
+                adc.GenerateDitherChop(true, 3, out int dither, out int chop);
                 Assert.Equal(-1075, dither);
                 Assert.Equal(0, chop);
-                adc.GenerateDitherChop(false, 3, out dither, out chop);
+                adc.GenerateDitherChop(false, 3, out dither, out _);
                 Assert.Equal(1059, dither);
-                adc.GenerateDitherChop(false, 0, out dither, out chop);
+                adc.GenerateDitherChop(false, 0, out dither, out _);
                 Assert.Equal(-1847, dither);
                 // After three calls the state is unchanged, so GenerateDitherChop only reads ahead
                 // and never steps the register.
